Every message we send carries the same five hard-coded sample attributes, and a caller has no way to send its own. The receive calls never ask SQS for message attributes, so whatever is attached cannot be read back either. Let callers supply their own attributes for single and multiple sends, including none at all, and let both receive calls return the attributes a caller asks for by name. More than ten attributes should be refused with an ArgumentException before anything is sent. Calls that use none of this must behave as they do today.

The send side has a fixed idea of what a message's attributes are. Both SendMessage and SendMultipleMessages assign _defaultMessageAttributes directly, and neither method takes anything that could change that. The values are plainly samples: StringAttribute holds "StringAttributeValue", and its neighbours follow the same pattern. A caller that wants to tag a message with something meaningful has to put it in the body.

The receive side has the matching gap. SQS returns message attributes only when the request names them, and neither ReceiveMessageAsync nor ReceiveMessage sets any names. They fill in the queue URL, the wait time and the maximum count, and nothing else. So even the five sample attributes that go out with every message come back as an empty collection. Opening up only the sends would therefore be half a feature, because this class could write attributes that it could never read.

For the sends I add an optional last parameter, messageAttributes, defaulting to null. The class already works this way for queues: AttachDlQueue takes an optional queueAttributes dictionary and falls back to a default when it is null. Following that pattern means a reader who knows one half of the class can guess the other, and nobody has to learn a second convention.

A caller's dictionary replaces the default set; the two are not merged. Merging would leave StringAttribute and its companions on every message, which is exactly what a caller with real attributes wants to be rid of, and it would use up five of the ten places that SQS allows. It would also raise the question of which value wins when a key appears in both. Replacement avoids all of that, and I say so in the comment on the default field.

Null and empty need different meanings. Null has to mean the default set, because that is what existing two-argument calls will pass without knowing it, and their messages must not change. An empty dictionary is a deliberate choice, so it goes through as it is and the message carries no attributes. Treating empty like null would leave no way to send a bare message, so I spell the distinction out in the comment on SendMessage.

SQS accepts at most ten attributes on a message. As long as the set was fixed at five this could not matter, but it can as soon as callers build their own. An oversized body already fails locally, since SendMessage runs ProcessMessageBodySize before it builds the request. I give attributes the same treatment in ProcessMessageAttributes, which throws ArgumentException when the count is above ten. The body check still runs first in SendMessage, so an oversized body gives the same exception as before.

I do not try to count attribute sizes against the message limit. Names, types and values do count towards it on the SQS side, but the existing check works on the body's character count, while the attributes mix text and binary streams. A combined figure would be an estimate presented as a rule. If body and attributes together are too large, SQS refuses the request itself, and the comment on SendMessage tells callers that the local check covers the body alone.

In SendMultipleMessages one set applies to every body in the call. That matches the present behaviour, where each entry gets the same default dictionary, and it keeps the List<string> parameter as it is. Attributes per body would need a new entry type or a parallel list that must stay in step, which is a larger design than this need justifies. I resolve the dictionary once, ahead of the loop, so a bad set is refused before any entry is built and well before SendMessageBatch runs.

For the receives I add an optional messageAttributeNames list as the last parameter. A boolean meaning "all or nothing" would be shorter, but SQS works with names, and a consumer interested in one attribute should not have to pull in the rest. A caller that does want everything passes "All". Null becomes an empty list, so the request names nothing and the result is what it is now. I considered letting null mean everything, but that would change what existing receives return, so the option stays strictly opt-in.

Take a send of the body "hello" with one attribute, OrderType, of type String and value "refund". Under the present lines there is no parameter for it; the nearest call sends "hello" with the five samples, including NumberAttribute with the value "1234". Under the new lines the third argument carries the dictionary, ProcessMessageAttributes sees a count of 1 and returns it, and the message goes out with OrderType alone. The two-argument call still yields the five samples.

On the receive side, suppose a message sent with the defaults is waiting. ReceiveMessage(queueUrl, 10, 1) builds a request without attribute names today, and the returned message has no attributes; it does the same afterwards. With a fourth argument holding "NumberAttribute", the request names that one and the returned message carries it with "1234". The other four stay out because nobody asked for them. With "All" in the list, all five come back.

Existing callers are unaffected at source level. SqSHandler calls SendMessage with two arguments, ReceiveMessage with one or three, and ReceiveMessageAsync with two, and each of those still binds to the same method with the new parameter left at null. Because the new parameters come last, no existing argument changes position. Optional parameters do alter the compiled signature, so anything built separately against this class would need a rebuild; the handler is probably built together with it.

Two comments would become false and have to move with the code. The header says that sends attach a fixed set of message attributes, and the comment on _defaultMessageAttributes says the five are attached to every message sent. Both now describe a default that a caller can replace. The header also gains a clause on receives returning attributes only when they are named, since that is the part most likely to surprise somebody debugging an empty collection.

Tests should pin the boundaries more than the happy path. Null must give the five defaults, an empty dictionary must give no attributes, and a caller's single attribute must arrive without any default beside it. Ten attributes must pass, while eleven must throw ArgumentException with the text "A message takes at most 10 attributes, but 11 were given." and send nothing, in the single and the multiple send alike. For receives, leaving the names out must still return messages without attributes, and naming one must return just that one, through both the blocking and the async method. The client is created inside the class, so the round trips probably need a real queue.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AmazonSQSClient for the us-east-1 region with queue, send, receive, delete and
  * attribute calls. Lookups turn a non-OK status into an empty string or list, while SDK exceptions
- * propagate except in DeleteQueue. Sends reject oversized bodies, attach a fixed set of message
- * attributes, and check the MD5 digest that SQS returns. Receives check each message's digest the
- * same way. Each instance owns one client, which Dispose releases, so callers wrap it in using.
+ * propagate except in DeleteQueue. Sends reject oversized bodies, attach the caller's message
+ * attributes or a default set, and check the MD5 digest that SQS returns. Receives check each
+ * message's digest the same way and return message attributes only when the caller names them.
+ * Each instance owns one client, which Dispose releases, so callers wrap it in using.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -41,8 +42,9 @@
         };
 
         /// <summary>
-        /// This same set of five attributes is attached to every message sent by SendMessage and
-        /// SendMultipleMessages.
+        /// These five attributes are attached to every message for which the caller of SendMessage
+        /// or SendMultipleMessages passes no dictionary. A caller's dictionary replaces them, the
+        /// two are never merged.
         /// </summary>
         private readonly Dictionary<string, MessageAttributeValue> _defaultMessageAttributes = new Dictionary<string, MessageAttributeValue>
         {
@@ -89,6 +91,12 @@
         /// string's character count.
         /// </summary>
         private const int MaxMessageLength = 262144;
+
+        /// <summary>
+        /// SQS accepts at most 10 attributes on one message.
+        /// </summary>
+        private const int MaxMessageAttributes = 10;
+
         /// <summary>
         /// Asking for "All" returns every queue attribute, including the ARN that AttachDlQueue
         /// needs.
@@ -170,16 +178,24 @@
             return mainQueueUrl;
         }
 
-        public SendMessageResponse SendMessage(string queueUrl, string messageBody)
-        {
-            // Throws ArgumentException before any network call if the body is over the limit.
+        /// <summary>
+        /// Sends one message. Without messageAttributes it carries the default set, and with an
+        /// empty dictionary it carries no attributes at all. The local size check covers the body
+        /// only, although SQS counts the attributes towards the message size as well.
+        /// </summary>
+        public SendMessageResponse SendMessage(string queueUrl, string messageBody,
+            Dictionary<string, MessageAttributeValue> messageAttributes = null)
+        {
+            // Both throw ArgumentException before any network call, the first if the body is over
+            // the limit and the second if there are too many attributes.
             messageBody = ProcessMessageBodySize(messageBody);
+            messageAttributes = ProcessMessageAttributes(messageAttributes);
 
             var sendMessageRequest = new SendMessageRequest
             {
                 MessageBody = messageBody,
                 QueueUrl = queueUrl,
-                MessageAttributes = _defaultMessageAttributes
+                MessageAttributes = messageAttributes
             };
 
             var response = _client.SendMessage(sendMessageRequest);
@@ -192,10 +208,16 @@
 
         /// <summary>
         /// Sends every body in a single batch request, each entry under a new GUID id. SQS accepts
-        /// at most 10 entries per batch, so the list must stay within that.
-        /// </summary>
-        public void SendMultipleMessages(string queueUrl, List<string> messageBodies)
-        {
+        /// at most 10 entries per batch, so the list must stay within that. The messageAttributes
+        /// apply to every message in the call. As in SendMessage, leaving them out gives the
+        /// default set and an empty dictionary gives none.
+        /// </summary>
+        public void SendMultipleMessages(string queueUrl, List<string> messageBodies,
+            Dictionary<string, MessageAttributeValue> messageAttributes = null)
+        {
+            // Checked once up front, because all entries share the same attributes.
+            messageAttributes = ProcessMessageAttributes(messageAttributes);
+
             var messages = new List<SendMessageBatchRequestEntry>();
 
             messageBodies.ForEach(messageBody =>
@@ -206,7 +228,7 @@
                 {
                     MessageBody = messageBody,
                     Id = Guid.NewGuid().ToString(),
-                    MessageAttributes = _defaultMessageAttributes
+                    MessageAttributes = messageAttributes
                 });
             });
 
@@ -216,14 +238,18 @@
         /// <summary>
         /// Long-polls up to timeoutSeconds, which SQS caps at 20, for up to 10 messages. Each
         /// body's digest is checked, and a mismatch raises an exception from the validator.
-        /// </summary>
-        public async Task<List<Message>> ReceiveMessageAsync(string queueUrl, int timeoutSeconds = 20)
+        /// Messages come back with the attributes listed in messageAttributeNames, where "All"
+        /// stands for every attribute. Without that list they come back with none.
+        /// </summary>
+        public async Task<List<Message>> ReceiveMessageAsync(string queueUrl, int timeoutSeconds = 20,
+            List<string> messageAttributeNames = null)
         {
             var receiveMessageRequest = new ReceiveMessageRequest
             {
                 QueueUrl = queueUrl,
                 WaitTimeSeconds = timeoutSeconds,
-                MaxNumberOfMessages = 10
+                MaxNumberOfMessages = 10,
+                MessageAttributeNames = messageAttributeNames ?? new List<string>()
             };
             var receiveMessageResponse = await _client.ReceiveMessageAsync(receiveMessageRequest);
 
@@ -239,15 +265,18 @@
 
         /// <summary>
         /// Same as the async receive, but it blocks. By default it waits 10 seconds for up to 10
-        /// messages.
-        /// </summary>
-        public List<Message> ReceiveMessage(string queueUrl, int timeoutSeconds = 10, int maxNumberOfMessages = 10)
+        /// messages. The messageAttributeNames work as they do there: "All" returns every message
+        /// attribute, and leaving the list out returns none.
+        /// </summary>
+        public List<Message> ReceiveMessage(string queueUrl, int timeoutSeconds = 10, int maxNumberOfMessages = 10,
+            List<string> messageAttributeNames = null)
         {
             var receiveMessageRequest = new ReceiveMessageRequest
             {
                 QueueUrl = queueUrl,
                 WaitTimeSeconds = timeoutSeconds,
-                MaxNumberOfMessages = maxNumberOfMessages
+                MaxNumberOfMessages = maxNumberOfMessages,
+                MessageAttributeNames = messageAttributeNames ?? new List<string>()
             };
             var receiveMessageResponse = _client.ReceiveMessage(receiveMessageRequest);
 
@@ -339,6 +368,25 @@
             return messageBody;
         }
 
+        private Dictionary<string, MessageAttributeValue> ProcessMessageAttributes(Dictionary<string, MessageAttributeValue> messageAttributes)
+        {
+            // Only a missing dictionary selects the default set. An empty one is a deliberate
+            // choice and is passed on, so the message carries no attributes.
+            if (messageAttributes == null)
+            {
+                return _defaultMessageAttributes;
+            }
+
+            // Only the number is checked here. Names, data types and values are left to SQS.
+            if (messageAttributes.Count > MaxMessageAttributes)
+            {
+                throw new ArgumentException(string.Format("A message takes at most {0} attributes, but {1} were given.",
+                    MaxMessageAttributes, messageAttributes.Count));
+            }
+
+            return messageAttributes;
+        }
+
         private void SendMessageBatch(string queueUrl, List<SendMessageBatchRequestEntry> messages)
         {
             var sendMessageBatchRequest = new SendMessageBatchRequest
